The check of how the cloth hangs under the arm misjudges where the arm reaches. A cloth corner up to 0.3 past the arm's end still gets an underside height, while a corner under the middle of a longer arm can be reported as out of reach. The report should say the arm doesn't reach only when that is true, and otherwise measure the underside directly above each corner.

Underside is meant to give the arm's lowest point over x, or NaN where the arm doesn't reach. What it really tests is the distance along x to the nearest mesh vertex, with a cut-off of 0.3. That distance says how densely the mesh is modelled, not where the arm ends. It goes wrong in both directions: a point just past the end is close to the end vertices and passes, while a point under the middle of a long, plain pole is far from any vertex and fails. Flush then turns NaN into "the arm doesn't reach over the cloth", or computes gapLeft and gapRight from a height that belongs to another part of the arm.

Take an arm whose vertices sit only at x 0 and 0.55, with its underside at 1.445. For a corner at x 0.70 the nearest distance is 0.15, so the present code returns 1.445, although there is no arm above that corner. With the new code no vertex lies at or past 0.70, so the result is NaN. Now take an arm from 0 to 0.75 with its underside at 2.065 and a corner at 0.36. The nearest distance is 0.36, so today the result is NaN; the new code finds vertices on both sides and returns 2.065. The development command does build a cloth on a 0.75 arm, so that length is in real use.

Changing the 0.3 limit would not help, because a larger value accepts more overhang and a smaller one rejects more of a sparse pole. Comparing x with the arm's ends would settle the reach, but the height would still come from the nearest vertices. On a slightly tilted arm that is wrong too: with the underside at 1.440 at x 0 and 1.460 at x 0.55, a corner at 0.40 gets 1.460 today, whereas the line between the ends passes at about 1.4545. So I take every pair of one vertex at or before x and one at or past it, interpolate the height at x, and keep the lowest. For a straight pole that is the underside, and the lack of a pair on either side is exactly the case where the arm doesn't reach.

Two vertices that both sit at x would divide by zero, so a pair with almost no run between them uses the lower of the two heights. An arm with no readable points has no pairs and still gives NaN, as it does now. The pairs grow with the product of the two sides, which is probably small for a pole mesh. Both corners ask about the same arm, so Flush should read its points once and hand the list to both calls.

Callers keep the same Flush signature, and the message for NaN stays as it is. What they can notice is a different verdict for overhanging cloths and long arms, and slightly different gaps and angle where the arm is tilted or uneven. A test should pin the three examples above, plus a corner exactly at an end vertex, which must count as reached.

@@ -384,16 +384,27 @@
         return max - min > 0.01f;
     }
 
-    // The lowest point of the arm over x, or NaN where the arm doesn't reach.
-    private static float Underside(Transform space, Transform arm, float x)
-    {
-        var points = Points(space, arm).ToList();
-        if (points.Count == 0) return float.NaN;
-        // Gives NaN if no vertex lies within 0.3 along x; otherwise the lowest vertex within 4 cm
-        // of the nearest distance stands for the underside there.
-        var nearest = points.Min(v => Mathf.Abs(v.x - x));
-        if (nearest > 0.3f) return float.NaN;
-        return points.Where(v => Mathf.Abs(v.x - x) <= nearest + 0.04f).Min(v => v.y);
+    // The underside of the arm over x, from the arm's points, or NaN where the arm doesn't reach.
+    private static float Underside(List<Vector3> points, float x)
+    {
+        // A plain pole may have vertices at its ends only, so the underside over x is the lowest of
+        // the lines from a vertex at or before x to one at or past it. Beyond either end there is
+        // no such pair, and NaN stays.
+        var lowest = float.NaN;
+        var past = points.Where(v => v.x >= x).ToList();
+        foreach (var before in points.Where(v => v.x <= x))
+        {
+            foreach (var after in past)
+            {
+                var run = after.x - before.x;
+                // Two vertices that both sit at x have no line to follow; the lower one counts.
+                var y = run > 0.0001f
+                    ? Mathf.Lerp(before.y, after.y, (x - before.x) / run)
+                    : Mathf.Min(before.y, after.y);
+                if (float.IsNaN(lowest) || y < lowest) lowest = y;
+            }
+        }
+        return lowest;
     }
 
     // How well the cloth hangs under the arm, for the log.
@@ -404,8 +415,9 @@
         var cloth = look.Find("vc_post_cloth");
         // Looks up the children "arm" and "vc_post_cloth"; without either one, ok stays false.
         if (arm == null || cloth == null || !TopCorners(look, cloth, out var left, out var right)) return "no arm or cloth";
-        var underLeft = Underside(look, arm, left.x);
-        var underRight = Underside(look, arm, right.x);
+        var armPoints = Points(look, arm).ToList();
+        var underLeft = Underside(armPoints, left.x);
+        var underRight = Underside(armPoints, right.x);
         if (float.IsNaN(underLeft) || float.IsNaN(underRight)) return "the arm doesn't reach over the cloth";
         var gapLeft = underLeft - left.y;
         var gapRight = underRight - right.y;
